The first byte of a command code is packed and unpacked by building lists of bools, then reversing, skipping and taking from them. Its layout is spelled out only as positions in a reversed list. Whether the status, method and device index really land in bits 7, 6–4 and 3–0 can only be seen by tracing the list by hand. The same is true of the device index being bit-reversed. The wanted outcome is that this byte's layout is stated directly as bit positions and widths, including that reversal. The bytes sent and accepted must stay exactly the same, since devices depend on them.

Today the encoder builds byte 0 in a List<bool>. It puts the status first, then the method's low three bits reversed, then the device index's low four bits in least-significant-first order. It reverses the whole list and lets ToByte pack it least significant first. The decoder runs the same steps backwards. It takes the byte's bits, reverses them, uses ElementAt(Status_BitIndex) for the status and Skip/Take/Reverse for the method. It gets the device index from Skip(DeviceIndex_BitIndex) with no reverse. The constants are indexes into that reversed list, not bit positions in the byte. Nothing in the code states that the device index ends up mirrored inside its nibble. That fact only falls out of one list being reversed and the other not, and the comments have to explain it after the fact.

This is the kind of code where a later tidy-up quietly changes the wire format. Suppose someone adds a Reverse() to the device-index line "for symmetry". Then every device index except the palindromes 0, 6, 9 and 15 goes out different, and nothing fails to compile. I want the three fields of byte 0 to read as what they are: a shift of 7 with a one-bit mask, a shift of 4 with a three-bit mask, and a four-bit nibble that is deliberately mirrored. The mirroring gets its own small routine, so that it is a named, visible step rather than an accident of ordering.

I considered running the whole four-byte layout through arithmetic, including DeviceOrMeasurement. I keep bytes 1 to 3 as they are. Those lines are already plain: ToBytes().Reverse() out, Skip/Take/Reverse/ToUshort in, and an index for Variable. Rewriting them by indexing would change which exception a short array raises. On an empty array the decoder currently fails in First() with InvalidOperationException, and I keep First() as the very first read so that stays true. I also leave the old *_BitIndex and *_BitCount constants in place, because they are internal and something else in the assembly may read them. New shift and mask constants sit beside them, and DeviceIndex_BitCount drives the nibble reversal.

Masking keeps the truncation the list code had. Take(Method_BitCount) dropped method bits above bit 2, and & 0x7 does the same. Take(DeviceIndex_BitCount) dropped index bits above bit 3, and & 0xF does the same before the mirroring. Any non-zero status still becomes a 1 in bit 7, because the comparison with 0x0 is kept. On decode, the status is (first >> 7) & 1 cast to StatusCode, the same 0 or 1 the ternary produced. The reversal is its own inverse, so the same routine serves both directions. On decode the value passed in is already limited to four bits.

Working the numbers: status 1, method 2 and device index 1 give, under the old lines, the list [1,0,1,0,1,0,0,0]. Reversed and packed, that is 0xA8. Under the new lines it is 0x80 | (2 << 4) | mirror(1) = 0x80 | 0x20 | 0x08, again 0xA8. Decoding 0xA8 gives (0xA8 >> 7) & 1 = 1, (0xA8 >> 4) & 7 = 2, and mirror(0x8) = 1. A less symmetric case is status 0, method 5 and device index 3. The old list [0,1,0,1,1,1,0,0] reverses to bits 2, 3, 4 and 6 set, which is 0x5C. The new arithmetic gives (5 << 4) | mirror(3) = 0x50 | 0x0C, also 0x5C.

The header comment and the inline comments describe the bool-list mechanics and a worked example built on them, so they have to be rewritten. The header should state the mirrored nibble as part of the layout, and the example should be expressed in shifts. The comment about the decoder needing at least four bytes stays, because that behaviour is unchanged. The using directives stay: System.Linq is still needed for First, Skip, Take and Reverse on the other bytes.

A test should pin the encoder and decoder against fixed bytes rather than only round-tripping, since a round trip would also pass if both sides changed together. Good fixed cases are 0xA8 and 0x5C above, plus a device index of 0xF and of 0x0. A method value above 7 and a device index above 15 should show that the high bits are dropped as before. A full four-byte array should check that bytes 1 to 3 are untouched.

@@ -1,8 +1,9 @@
 /*
  * Packs a CommandCode into four bytes and unpacks it again. Byte 0 holds the status in bit 7, the
- * method in bits 6 to 4 and the device index in bits 3 to 0. Bytes 1 and 2 hold
- * DeviceOrMeasurement big-endian, and byte 3 holds Variable. The bit lists from ByteExtensions run
- * least significant first, so the code reverses them to place fields from the top bit down.
+ * method in bits 6 to 4 and the device index in bits 3 to 0, with the device index bit-reversed so
+ * that its bit 0 sits at bit 3. Bytes 1 and 2 hold DeviceOrMeasurement big-endian, and byte 3 holds
+ * Variable. Byte 0 is built and read with shifts and masks; DeviceOrMeasurement still goes through
+ * ToBytes and ToUshort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,25 +22,19 @@
         internal const int DeviceOrMEasurement_ByteIndex = 1;
         internal const int DeviceOrMeasurement_ByteCount = 2;
         internal const int Variable_ByteIndex = 3;
+        internal const int Status_Shift = 7;
+        internal const int Method_Shift = 4;
+        internal const byte Status_Mask = 0x1;
+        internal const byte Method_Mask = 0x7;
+        internal const byte DeviceIndex_Mask = 0xF;
 
         public byte[] Transform(CommandCode commandCode)
         {
-            var list = new List<byte>();
-            var tmp = new List<bool>
+            var list = new List<byte>
             {
-                commandCode.Status == 0x0 ? false : true
+                PackFirstByte(commandCode)
             };
 
-            // Only the low three method bits and the low four device-index bits are kept; any
-            // higher bits are dropped.
-            tmp.AddRange(((byte) commandCode.Method).ToBits().Take(Method_BitCount).Reverse());
-            tmp.AddRange(((byte)commandCode.DeviceIndex).ToBits().Take(DeviceIndex_BitCount));
-            // Worked example: status 1, method 2 and device index 1 give the list [1, 0,1,0,
-            // 1,0,0,0]. Reversed and packed least significant first, this becomes 0xA8. The device
-            // index lands bit-reversed, with its bit 0 at bit 3.
-            tmp.Reverse();
-
-            list.Add(tmp.ToByte());
             list.AddRange(commandCode.DeviceOrMeasurement.ToBytes().Reverse());
             list.Add(commandCode.Variable);
 
@@ -48,13 +43,12 @@
 
         public CommandCode Transform(byte[] commandCode)
         {
-            // After the reversal, the bits run from bit 7 down and index 0 is the status bit.
             // Decoding mirrors the encoding, so 0xA8 gives back status 1, method 2 and device
             // index 1.
-            var bits = commandCode.First().ToBits().Reverse();
-            var statusCode = (CommandCode.StatusCode)(bits.ElementAt(Status_BitIndex) ? 1 : 0);
-            var methodCode = bits.Skip(Method_BitIndex).Take(Method_BitCount).Reverse().ToByte();
-            var deviceIndexCode = bits.Skip(DeviceIndex_BitIndex).ToByte();
+            var first = commandCode.First();
+            var statusCode = (CommandCode.StatusCode)((first >> Status_Shift) & Status_Mask);
+            var methodCode = (byte) ((first >> Method_Shift) & Method_Mask);
+            var deviceIndexCode = ReverseNibble((byte) (first & DeviceIndex_Mask));
             // Needs at least four bytes; bytes after index 3 are ignored.
             var deviceOrMeasurement = commandCode.Skip(DeviceOrMEasurement_ByteIndex).Take(DeviceOrMeasurement_ByteCount).Reverse().ToUshort();
             var variable = commandCode[Variable_ByteIndex];
@@ -62,5 +56,33 @@
             return new CommandCode((CommandCode.MethodCode) methodCode, variable, deviceOrMeasurement,
                 (CommandCode.DeviceIndexCode) deviceIndexCode, statusCode);
         }
+
+        private static byte PackFirstByte(CommandCode commandCode)
+        {
+            // Only the low three method bits and the low four device-index bits are kept; any
+            // higher bits are dropped. Worked example: status 1, method 2 and device index 1 give
+            // 0x80 | 0x20 | 0x08 = 0xA8.
+            var status = commandCode.Status == 0x0 ? 0 : 1;
+            var method = (byte) commandCode.Method & Method_Mask;
+            var deviceIndex = ReverseNibble((byte) ((byte) commandCode.DeviceIndex & DeviceIndex_Mask));
+
+            return (byte) ((status << Status_Shift) | (method << Method_Shift) | deviceIndex);
+        }
+
+        // The device index travels bit-reversed in the low nibble: its bit 0 sits at bit 3. The
+        // reversal is its own inverse, so encoding and decoding share it.
+        private static byte ReverseNibble(byte value)
+        {
+            var result = 0;
+            for (var i = 0; i < DeviceIndex_BitCount; i++)
+            {
+                if ((value & (1 << i)) != 0)
+                {
+                    result |= 1 << (DeviceIndex_BitCount - 1 - i);
+                }
+            }
+
+            return (byte) result;
+        }
     }
 }
